When a PriceUnitGroupLink row holds a null or a value of the wrong type, the failure says neither which of the eight columns nor which row was at fault. Building inserts is just as quiet: nothing records which ids were taken from the sequence, and nothing warns when a batch uses more or fewer ids than it reserved, which can end in clashing keys. Read failures should name the column, the row, and the expected and found types, keeping their exception types. Id assignment should be traceable on request, with mismatches warned about by default. Results must not change.

FromRecord turns one returned record into a PriceUnitGroupLinkRecordData by casting eight reader values directly: five to int, two to DateTime and one to short. A direct unboxing cast is strict, and that strictness is right here, because a link row with a missing group should not quietly become a link to group 0. The trouble is only what the cast says when it fails.

Take a row with PriceUnitGroupLinkId 42 whose GroupId comes back as DBNull. Under the present lines the caller gets an InvalidCastException saying that an object of type System.DBNull cannot be cast to System.Int32. Five columns are read as int in that one object initializer, so the text fits any of them. The stack trace leads to FromRecord at best, and the row is not identified at all. In a query that returns many rows, somebody then has to hunt through the data by hand.

UpdatedCount is a second likely case. It must arrive as a short, so a provider or a schema that delivers an int there fails even when the number itself is tiny. The existing comment warns about this, but a comment does not help whoever is looking at a log. The message should state that Int16 was expected and Int32 was found, because that points straight at the column type instead of the data.

I therefore want the cast to go through one small private helper that knows the column name and the row id. FromRecord reads the id first, which it already does today, and hands it to the reads of the other seven columns. For the row above the message becomes "PriceUnitGroupLink row 42: column GroupId should hold Int32 but holds DBNull." If the id column itself is the bad one there is no id to quote, and the message says that the id is unreadable.

The helper must not change what is accepted. A pattern test such as value is T looks tidy, but it is slightly stricter than unboxing: a boxed enum with an int underneath unboxes to int, yet fails the type test. So I keep the plain cast inside a try block and only add context once it has failed. Converting with Convert.ToInt32 would be the opposite mistake, since it would let through values that are rejected today.

The exception types also stay as they are. A wrong type or DBNull gives InvalidCastException, while a true null gives NullReferenceException when unboxed to a value type. I catch those two separately and throw the same type again with the better message and the first exception as the inner one. Anything that already catches either type keeps working. Raising NullReferenceException by hand is unusual, but folding it into the other type would be a change nobody asked for.

The message carries type names, the column and the row id, never the offending value. The types are what explain the failure, and leaving data out of exception texts is a good habit. The reader lookup itself is evaluated before the helper is entered, so an error raised by the lookup, for a column absent from the result say, passes through untouched.

The write side has a different gap. ToInsertAsync replaces an id of 0 with the next sequence value and stores it on the caller's record, but it leaves no trace of having done so. When two parts of a program disagree about an id, it helps to see whether the number was supplied or assigned. A verbose message at the moment of assignment answers that, and a record that arrives with id 42 keeps 42 and produces no message.

ToInsertsAsync is where a diagnostic matters most. It counts the records with id 0, reserves that many ids in one call, and then walks the sequence again handing them out with a post-increment. The comment there says that records must yield the same objects both times, but nothing notices when that does not hold. Suppose the count finds two zero ids and the sequence returns 500, while the second pass produces three. The present lines give out 500, 501 and 502, and 502 was never reserved. If the count was zero, the late record even receives the placeholder 0.

The reverse also happens with an ordinary list. If the same unassigned object is listed twice, the count is two. On the first visit the object gets 500, and on the second visit its id is no longer 0, so it keeps 500. Two inserts with the same key come out and 501 is never used. The likely result is a key violation in the database, a long way from the cause.

Counting assignments during the walk exposes both cases. The first id past the reserved block raises a warning before that insert is yielded, so the hint comes ahead of any database error. The test compares the assigned count with the reserved count before incrementing, which makes it true once per enumeration and avoids one warning for every surplus record. After the loop a summary gives the number of inserts, the ids assigned and the ids reserved. It is verbose when the last two agree and a warning when they differ.

I considered throwing on a mismatch, or copying the input into a list first. Throwing would break callers whose surplus id happens to do no harm, and a copy would change how the input is enumerated. Both are decisions about behaviour, whereas this work is about being able to see what happens. One limit remains: a lazy query that creates fresh objects on each pass but the same number of zero ids matches the counts and stays silent. The summary also appears only if the caller enumerates to the end, so a reservation message without a summary suggests that it stopped early or failed.

For output I use TraceSource from the standard library, since these lines show no logger of their own and the methods are static, so nothing can be injected without altering signatures. The source is named after the class, which lets configuration address it separately. Its default level is Warning: the verbose messages stay off until somebody asks for them, while a mismatch in ids reaches the attached listeners without setup. The cost when verbose is off is at most one call per single insert and three at most per batch.

Tests should pin down the message for DBNull in GroupId on row 42, for an int in UpdatedCount, and for an unreadable id, together with the exception type and the inner exception. For the batch, a listener should see no warning when two zero ids are counted and two are assigned, with ids 500 and 501 as before. A source that yields an extra zero id on the second pass should give the overrun warning once and a summary warning, and a list holding the same object twice should give only the summary warning.

@@ -6,9 +6,13 @@
  * Sequence, store that id on the caller's record, and then add one parameter for each of the eight
  * columns. ToRecordData copies an in-memory row into a record data object without touching the
  * database.
+ *
+ * A column value that cannot be unboxed is reported with its column name and row id. Id assignment
+ * is traced, with a warning when a batch does not use exactly the ids it reserved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -30,6 +34,12 @@
     public static class PriceUnitGroupLinkRecordDataExtensions
     {
         /// <summary>
+        /// Reports how ids are assigned. Only warnings are emitted by default; raise the level of
+        /// the source to Verbose to follow every assignment.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(PriceUnitGroupLinkRecordDataExtensions), SourceLevels.Warning);
+
+        /// <summary>
         /// The attribute has the source generator emit a synchronous counterpart of this method;
         /// the returned sequence is lazy, so the query runs only when it is enumerated.
         /// </summary>
@@ -49,19 +59,52 @@
         {
             var table = record.Table;
 
-            // Each cast unboxes the reader value directly, so a database null or a column of
-            // another type throws instead of converting; UpdatedCount must be stored as a short.
+            // The id is read first so that a failure in any other column can name the row.
+            var id = ReadColumn<int>(record.Reader[table.PriceUnitGroupLinkId], nameof(table.PriceUnitGroupLinkId), null);
+
+            // Each value is unboxed without conversion, so a database null or a column of another
+            // type throws; UpdatedCount must be stored as a short.
             return new PriceUnitGroupLinkRecordData
             {
-                PriceUnitGroupLinkId = (int)record.Reader[table.PriceUnitGroupLinkId],
-                PriceUnitId = (int)record.Reader[table.PriceUnitId],
-                GroupId = (int)record.Reader[table.GroupId],
-                Registered = (DateTime)record.Reader[table.Registered],
-                RegisteredAssociateId = (int)record.Reader[table.RegisteredAssociateId],
-                Updated = (DateTime)record.Reader[table.Updated],
-                UpdatedAssociateId = (int)record.Reader[table.UpdatedAssociateId],
-                UpdatedCount = (short)record.Reader[table.UpdatedCount],
+                PriceUnitGroupLinkId = id,
+                PriceUnitId = ReadColumn<int>(record.Reader[table.PriceUnitId], nameof(table.PriceUnitId), id),
+                GroupId = ReadColumn<int>(record.Reader[table.GroupId], nameof(table.GroupId), id),
+                Registered = ReadColumn<DateTime>(record.Reader[table.Registered], nameof(table.Registered), id),
+                RegisteredAssociateId = ReadColumn<int>(record.Reader[table.RegisteredAssociateId], nameof(table.RegisteredAssociateId), id),
+                Updated = ReadColumn<DateTime>(record.Reader[table.Updated], nameof(table.Updated), id),
+                UpdatedAssociateId = ReadColumn<int>(record.Reader[table.UpdatedAssociateId], nameof(table.UpdatedAssociateId), id),
+                UpdatedCount = ReadColumn<short>(record.Reader[table.UpdatedCount], nameof(table.UpdatedCount), id),
             };
+        }
+
+        /// <summary>
+        /// Unboxes one column value. A failure keeps the exception type of the plain cast, but its
+        /// message names the column, the row and both types.
+        /// </summary>
+        private static T ReadColumn<T>(object value, string columnName, int? rowId)
+            where T : struct
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch<T>(value, columnName, rowId), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new NullReferenceException(DescribeMismatch<T>(value, columnName, rowId), ex);
+            }
+        }
+
+        private static string DescribeMismatch<T>(object value, string columnName, int? rowId)
+        {
+            // Only the type of the value is reported, never its content.
+            var found = value == null ? "null" : value.GetType().Name;
+            var row = rowId.HasValue ? $"row {rowId.Value}" : "row with unreadable id";
+
+            return $"PriceUnitGroupLink {row}: column {columnName} should hold {typeof(T).Name} but holds {found}.";
         }
 
         /// <summary>
@@ -77,7 +120,11 @@
             // Zero marks an unassigned id. For example, a record with id 0 gets the next sequence
             // value written back to it, so the caller can see the id after the insert, while a
             // record with id 42 keeps 42.
-            record.PriceUnitGroupLinkId = record.PriceUnitGroupLinkId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.PriceUnitGroupLinkId;
+            if (record.PriceUnitGroupLinkId == 0)
+            {
+                record.PriceUnitGroupLinkId = await Sequence.GetNextAsync(ti, cancellationToken);
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Assigned PriceUnitGroupLink id {0}.", record.PriceUnitGroupLinkId);
+            }
 
             ins.FieldValuePairs.Add(ti.PriceUnitGroupLinkId, S.Parameter(record.PriceUnitGroupLinkId));
             ins.FieldValuePairs.Add(ti.PriceUnitId, S.Parameter(record.PriceUnitId));
@@ -107,16 +154,36 @@
             // one round trip per record; records is enumerated twice, so it must yield the same
             // objects both times.
             var nullPriceUnitGroupLinkIdCount = records.Count(r => r.PriceUnitGroupLinkId == 0);
-            // When no id is zero the sequence is not called, and the 0 placeholder is never handed
-            // out.
+            // When no id is zero the sequence is not called, and the 0 placeholder is only handed
+            // out if the second pass yields a zero id after all, which is warned about below.
             var nextPriceUnitGroupLinkId = nullPriceUnitGroupLinkIdCount > 0 ? await Sequence.GetNextAsync(ti, nullPriceUnitGroupLinkIdCount, cancellationToken) : 0;
 
+            if (nullPriceUnitGroupLinkIdCount > 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Reserved {0} PriceUnitGroupLink ids starting at {1}.", nullPriceUnitGroupLinkIdCount, nextPriceUnitGroupLinkId);
+            }
+
+            var insertCount = 0;
+            var assignedIdCount = 0;
+
             foreach (var record in records)
             {
-                // The post-increment treats the sequence result as the first of consecutive ids.
-                // For example, with two zero ids and a returned value of 500, the first such
-                // record gets 500 and the next gets 501.
-                record.PriceUnitGroupLinkId = record.PriceUnitGroupLinkId == 0 ? nextPriceUnitGroupLinkId++ : record.PriceUnitGroupLinkId;
+                insertCount++;
+
+                if (record.PriceUnitGroupLinkId == 0)
+                {
+                    // True only for the first id past the reserved block, so a batch warns once.
+                    if (assignedIdCount == nullPriceUnitGroupLinkIdCount)
+                    {
+                        TraceLog.TraceEvent(TraceEventType.Warning, 0, "More PriceUnitGroupLink records need an id than the {0} counted; id {1} was not reserved.", nullPriceUnitGroupLinkIdCount, nextPriceUnitGroupLinkId);
+                    }
+
+                    // The post-increment treats the sequence result as the first of consecutive
+                    // ids. For example, with two zero ids and a returned value of 500, the first
+                    // such record gets 500 and the next gets 501.
+                    record.PriceUnitGroupLinkId = nextPriceUnitGroupLinkId++;
+                    assignedIdCount++;
+                }
 
                 Insert ins = S.NewInsert();
 
@@ -133,6 +200,16 @@
                 // consumes them.
                 yield return ins;
             }
+
+            // Unused ids are suspicious too: an unassigned record listed twice is counted twice but
+            // gets one id, so two inserts share it.
+            TraceLog.TraceEvent(
+                assignedIdCount == nullPriceUnitGroupLinkIdCount ? TraceEventType.Verbose : TraceEventType.Warning,
+                0,
+                "Built {0} PriceUnitGroupLink inserts; assigned {1} ids with {2} reserved.",
+                insertCount,
+                assignedIdCount,
+                nullPriceUnitGroupLinkIdCount);
         }
 
         /// <summary>
